The lookup query built from a table spec always sorts by the first column, ascending. A parameter that lists its key first and a readable name second can therefore only be ordered by key, and a date lookup cannot put the newest entries on top. Let a derived parameter choose which of the spec's columns the list is sorted by, and whether the order is descending. A name that the spec does not contain should leave the first column as the sort. Parameters that ask for nothing must get exactly the query they get today.

MakeSql takes one string and derives everything from it, including the sort. Its comment says so: the first column is also the sort column, and the return statement glues that name on after "order by" with nothing behind it. No caller can influence either half of that. Column order in the spec therefore does two jobs at once: it decides what the user reads first, and it decides how the rows are ordered.

Those two wishes often conflict. With "Customers.Code:Code,Name:Name" the present lines give "select Code, Name from Customers order by Code". Someone who knows the customer by name has to scan a list ordered by code. Swapping the columns in the spec would change the sort, but it would also change the order of the selected fields, and so probably the text the user sees. For a lookup on dates there is no workaround in the spec at all, because ascending is the only direction.

I add two optional arguments, a sort column and a descending switch, both defaulting to today's behaviour. The alternative the code suggests is a marker inside the spec itself, such as a third piece after the label's colon. I decide against that: text after the colon is documented as dropped, so an existing spec may already carry something there, and giving it meaning could change a query nobody meant to change. Arguments leave every spec string with the meaning it has now.

The requested name is compared with each later column as the loop walks the parts, trimmed on both sides and ignoring case. On a match the order column becomes the spec's own spelling of the name, not the caller's. The first column needs no comparison, since it is the sort already. With the spec above and a request for "name", the new lines give "select Code, Name from Customers order by Name"; with descending also set, the same text followed by " desc".

A name that matches nothing keeps the first column. SQL would accept an order by on a column outside the select list, so I could pass the name straight through, but then a typo would produce a query that fails and the user would face an empty list. Falling back gives a usable list in the old order. The cost is that a misspelt name goes unnoticed, which is why the comment states the rule. The comparison is literal, so a column written with brackets in the spec has to be requested with brackets too.

Empty names need care. A spec with a trailing comma yields an empty last part, and an empty default would equal it and wipe out the order column. So the comparison only runs when a sort name was really given. The other empty case is a first part without a '.', where the order column stays empty and the text ends in "order by ". That query is already incomplete, and I leave it as it is, adding " desc" only when there is a column for it to apply to. If such a spec has a later column and the caller requests it, the sort is now filled in, so the comment about the empty case has to say that too.

Compatibility is simple for ordinary calls: with one argument, neither the match nor the suffix can take effect, and the concatenation keeps its pieces and order. Code that handed the method over as a one-argument delegate would stop compiling, though that is improbable for a protected helper; it is worth a quick search. Derived classes built separately would also need a rebuild.

A test reaches the helper through a small derived class. It should pin the one-argument result for "Customers.Name:Label,Code:Lbl" character for character, then a later column requested in different case, descending alone on the first column, both options together, and an unknown name falling back. The trailing comma and the spec without a '.' deserve a case each, since those are the inputs where a careless comparison or suffix would alter today's text.

@@ -98,12 +98,27 @@
         /// split on '.' into table and column, and each part's text after ':' is dropped. Traced:
         /// table Customers, first column Name (also the sort column), then Code, giving "select
         /// Name, Code from Customers order by Name". Without a '.' in the first part, no column
-        /// comes from it and the order by column is empty.
-        /// </summary>
-        protected static string MakeSql(string tableString)
+        /// comes from it and the order by column is empty, unless sortColumn picks a later one.
+        /// </summary>
+        /// <param name="tableString">The table spec described above.</param>
+        /// <param name="sortColumn">
+        /// Column of the spec to sort by, matched by name ignoring case and outer spaces. When it is
+        /// left out, or the spec has no such column, the first column stays the sort column. With
+        /// "Code" the example above ends in "order by Code".
+        /// </param>
+        /// <param name="sortDescending">
+        /// True sorts from high to low by adding "desc" after the sort column. It has no effect when
+        /// the order by column is empty.
+        /// </param>
+        protected static string MakeSql(
+            string tableString,
+            string sortColumn = "",
+            bool sortDescending = false
+        )
         {
             var parts = tableString.Split(',');
             var tableAndColumn = parts[0].Split('.');
+            var requestedSort = sortColumn?.Trim();
             var orderColumn = "";
             var selectColumns = "";
             if (tableAndColumn.GetLength(0) > 1)
@@ -119,9 +134,26 @@
                     var columnAndLabel = parts[partIndex].Split(':');
                     if (selectColumns != "") selectColumns += ", ";
                     selectColumns += columnAndLabel[0];
-                }
-
-            return "select " + selectColumns + " from " + tableAndColumn[0] + " order by " + orderColumn;
+
+                    // A later column takes over the sort only when the caller asked for it. The
+                    // empty check keeps a blank part of the spec from matching a blank request.
+                    var columnName = columnAndLabel[0].Trim();
+                    if (!string.IsNullOrEmpty(requestedSort) &&
+                        string.Equals(columnName, requestedSort, StringComparison.OrdinalIgnoreCase))
+                    {
+                        orderColumn = columnName;
+                    }
+                }
+
+            var sql = "select " + selectColumns + " from " + tableAndColumn[0] + " order by " + orderColumn;
+
+            // Without a sort column there is nothing for the direction to apply to.
+            if (sortDescending && !string.IsNullOrEmpty(orderColumn))
+            {
+                sql += " desc";
+            }
+
+            return sql;
         }
 
         /// <summary>
